Seven pivot events carry a cancel argument: EndEdit, StartEdit, BeforeContextMenu, BeforeKeyPress, BeforeKeyUp, BeforeKeyDown and CommandBeforeExecute. Because cancel is a raw variant, a handler that only wants to know whether someone has already cancelled has to check the type and unbox it by hand. A plain cast throws when the control passed nothing. Each of these argument classes should offer a bool view of cancel, readable and writable as IsCanceled, that reads safely whatever the variant holds. The raw field must stay as it is for callers that need the exact value.

Each argument class in this file is a plain holder. Its public fields are set once by the constructor, and fields typed object keep the control's variant arguments exactly as they arrived. The header comment says this directly: a handler must cast them itself. For most of these fields that is the right choice. command, menu, initialValue and the other variants can hold several kinds of value, and the wrapper has no business guessing which.

cancel is different. In EndEdit, StartEdit, BeforeContextMenu, BeforeKeyPress, BeforeKeyUp, BeforeKeyDown and CommandBeforeExecute it is a yes-or-no answer the control asks for. The multicaster copies it back with Cancel = e.cancel once the handlers have run. Writing to it is already easy, because assigning true boxes automatically. Reading it is awkward. Several handlers may be attached to the same event, and a well-behaved later handler wants to see whether an earlier one has already cancelled. Today that means writing `e.cancel is bool && (bool)e.cancel` every time.

The obvious shortcut, `(bool)e.cancel`, fails badly. If the control passed null for the variant, unboxing null to bool throws. The same cast also throws when the variant holds some other type. Nothing in these classes stops either case, since the constructors store whatever they are given. So the awkwardness is a real trap, not just extra typing.

What I want is a bool property on each of the seven classes that reads and writes the existing cancel field. The field stays where it is, keeps its name and type, and remains the only storage. The multicaster's `Cancel = e.cancel` copies keep compiling and keep returning exactly what is in the field. Constructor signatures do not change either, so every `new IPivotControlEvents_...Event(...)` in the multicaster works unchanged.

For the getter, I return true only when cancel holds a boxed bool whose value is true: `cancel is bool && (bool)cancel`. I considered Convert.ToBoolean, because it would also accept numbers and strings. But it throws on strings that are not "True" or "False", and it gives a number like -1 a meaning that the control's own VARIANT_BOOL marshalling has already settled by the time the value reaches us as a boxed bool. The type test is total. It never throws, and it treats null, missing values and foreign types as "not cancelled". That is the safe reading for a question the control asks before acting.

For the setter, I store `value` straight into cancel, which boxes it. After a handler sets IsCanceled = true, the field holds a boxed true and the multicaster hands that to the control. This is the same result a handler gets today by writing e.cancel = true, so the two styles can be mixed freely across handlers on one event.

One edge case deserves a sentence in the doc comment. Setting IsCanceled = false replaces whatever the control originally passed with a boxed false. If the control passed null and a handler explicitly sets false, the control now gets false instead of null. I think that is right: a handler that sets the property has stated an answer. A handler that never touches the property changes nothing, because the getter has no side effects. A handler that needs the untouched variant still has the field.

I name the property IsCanceled rather than Cancel. A property named Cancel next to a field named cancel compiles in C#. However, the assembly is meant to be used from other languages too, and in a case-insensitive language the two names would collide. IsCanceled also reads naturally in a condition such as `if (e.IsCanceled) return;`.

I keep the property on each class instead of a shared base class or interface. These classes have no common ancestor today. Introducing one would touch every class declaration, and it would change the type hierarchy that reflection or designers may rely on. Seven identical members of four lines each are cheap, and they follow the file's existing pattern of each class being fully self-contained. I place each property just before its class's constructor so it sits next to the fields it describes.

The header comment currently says a handler must cast the object fields itself. With this change that is still true of the fields, but it no longer tells the whole story for cancel. I extend that sentence so it points readers to IsCanceled. The per-field comments on EndEdit's and CommandBeforeExecute's cancel still hold: the field still stores a handler's value exactly as set and is still what the multicaster returns.

Two examples. First, a StartEdit where the control passed null for Cancel. Today `(bool)e.cancel` throws, and `e.cancel is bool && (bool)e.cancel` is false. With the change, e.IsCanceled is false and nothing throws. Second, a CommandBeforeExecute where one handler has set e.cancel = true and a second handler checks e.IsCanceled. It reads true, so the second handler can skip its work, and the multicaster still returns the boxed true as Cancel.

A test should construct each of the seven classes with cancel set to null, to a boxed true, to a boxed false and to a non-bool value such as a string or an int. It should check that IsCanceled reads true only for the boxed true. It should also check that setting IsCanceled true and then false leaves the field holding a boxed bool of the matching value, and that the constructor arguments other than cancel are unaffected.

@@ -3,9 +3,10 @@
  * sender and its argument class. The classes are plain holders: public fields set once by a
  * constructor whose parameters follow the control's argument order. The constructors do no
  * validation, so null or any boxed value is stored as given. Fields typed object hold the
- * control's variant arguments without conversion, so a handler must cast them itself. A field the
- * multicaster does not copy back, such as x or keyCode, can be changed but has no effect on the
- * control.
+ * control's variant arguments without conversion, so a handler must cast them itself, except that
+ * every class with a cancel field also exposes it as the bool property IsCanceled. The field stays
+ * the only storage. A field the multicaster does not copy back, such as x or keyCode, can be
+ * changed but has no effect on the control.
  */
 namespace AxOWC10 {
     
@@ -44,6 +45,15 @@
         /// </summary>
         public object cancel;
         public object errorDescription;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_EndEditEvent(bool accept, object finalValue, object cancel, object errorDescription) {
             this.accept = accept;
             this.finalValue = finalValue;
@@ -69,6 +79,15 @@
         /// </summary>
         public object cancel;
         public object errorDescription;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_StartEditEvent(object selection, object activeObject, object initialValue, object arrowMode, object caretPosition, object cancel, object errorDescription) {
             this.selection = selection;
             this.activeObject = activeObject;
@@ -93,6 +112,15 @@
         /// </summary>
         public object menu;
         public object cancel;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_BeforeContextMenuEvent(int x, int y, object menu, object cancel) {
             this.x = x;
             this.y = y;
@@ -109,6 +137,15 @@
         /// </summary>
         public int keyAscii;
         public object cancel;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_BeforeKeyPressEvent(int keyAscii, object cancel) {
             this.keyAscii = keyAscii;
             this.cancel = cancel;
@@ -124,6 +161,15 @@
         public int keyCode;
         public int shift;
         public object cancel;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_BeforeKeyUpEvent(int keyCode, int shift, object cancel) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -136,6 +182,15 @@
         public int keyCode;
         public int shift;
         public object cancel;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_BeforeKeyDownEvent(int keyCode, int shift, object cancel) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -200,6 +255,15 @@
         /// example a handler's boxed true.
         /// </summary>
         public object cancel;
+        /// <summary>
+        /// The cancel field as a bool. Reading gives true only when cancel holds a boxed true, so
+        /// null or a value of another type reads as false. Setting stores a boxed bool in cancel,
+        /// replacing whatever the control passed.
+        /// </summary>
+        public bool IsCanceled {
+            get { return cancel is bool && (bool)cancel; }
+            set { cancel = value; }
+        }
         public IPivotControlEvents_CommandBeforeExecuteEvent(object command, object cancel) {
             this.command = command;
             this.cancel = cancel;
